The school can caption and order the fields of the behaviour detail page, but the models only carry that configuration as a field name, a caption and a position. Nothing connects a configured field name to the value held by an event, so each screen has to match names, sort and handle missing captions on its own. We want an event to supply, for a given configuration, its captions and values in the school's order. Names should match regardless of case, a blank caption should fall back to the field name, and unknown fields should be left out. Existing members must keep behaving as they do.

The configuration class holds three plain properties: FieldName, DisplayedName and PositionFromTop. Its JSON constructor fills them, and that is where its work ends. FieldName is a string that names something on the event, yet no code beside it turns that string into the event's text. The event has the value, the configuration has the caption and the place, and joining them is left to whoever holds both.

I know that the detail page gathers modal.Owner, modal.EventDateString, modal.Comments and several more into a list by hand. That works for one page, but the knowledge of which configured name means which property then sits in the page. A second screen would need the same mapping, and a new event field would have to be added in each of them. The models own both halves of the join, so they are the natural place for it.

The core of the solution is a private table on the event model, from field name to a small function that reads the field as text. The keys are the names the event's JSON uses, so Witness is read under the same name the constructor passes to SelectToken. GetDetailFields takes the configuration entries, orders them by PositionFromTop, reads each value through the table and returns a list of caption and value pairs.

Reflection over the property names is the obvious alternative and needs less text. I decide against it for two reasons. It would expose every public property, including the colour and the blank-label switch, which steer drawing and are not event data. It could also break quietly if a mobile build trims members it believes unused. A written table says exactly which names a school can configure. A long switch would do the same job, but case-insensitive matching is neater with a dictionary built on StringComparer.OrdinalIgnoreCase.

Take an event whose Owner is "Form tutor" and whose EventDateString is "12 March", with three entries: Owner captioned "Staff" at position 2, eventdatestring with an empty caption at position 1, and Location captioned "Place" at position 3. Under the present lines these are just three objects holding those strings and numbers, and the caller has to work out that Owner means the Owner property, that the date belongs first and that an empty caption needs a substitute. With the new method the result is two rows in order: "eventdatestring" with "12 March", then "Staff" with "Form tutor". Location is not in the table, so it yields no row.

Leaving unknown names out is a choice. Throwing would let one mistyped or newly introduced name take down the whole page, which is far too harsh for a caption setting. Returning a row with an empty value would make a configuration mistake look like an event with nothing recorded. Those two situations are different, so the private lookup returns a bool alongside the value instead of using null to signal both.

A known field with no content is the other half of that distinction. The constructor casts the result of SelectToken to string, so an event without a Witness key carries a null Witness. I keep such a row in the result with its null value and give the row a HasValue flag. Whether to hide an empty row or draw a caption over blank space is a decision for the page, and the model should not make it silently.

The second example is an entry built from JSON that contains only the FieldName "Witness". Today its DisplayedName is null and its PositionFromTop becomes 0 through the null coalescing in the constructor. Joined with an event that has no witness, it gives a row with caption "Witness", a null value and HasValue false. Because its position is 0, it comes before an entry at position 1. I leave that default alone: 0 may be a legitimate first position, and changing it would alter what existing readers of the property get. The constructor's comment now states the consequence so it does not surprise anyone.

Ordering needs one more property, which is stability. Two entries may share a position, most easily when both lack one. LINQ's OrderBy keeps equal keys in their incoming order, whereas List.Sort gives no such guarantee and would also reorder the caller's own list. Sorting through OrderBy therefore gives a predictable page and leaves the configuration collection untouched. That is the reason for importing System.Linq; the plain System import is there for Func and StringComparer.

Field names are trimmed and compared without regard to case, since they are settings that somebody may have typed. A null or blank name has to be caught before the dictionary is asked, because TryGetValue throws on a null key and the configuration constructor can leave FieldName null. Such an entry points at no event field, so it is treated like an unknown one. If the same field is configured twice, both rows appear, because I see no basis for choosing between two captions the school has supplied.

Adjustment is the only entry in the table that is not already a string. It is converted with a plain ToString, so 0 reads as "0" and counts as having a value. I do not add a plus sign or any wording, since that is presentation. The remaining table entries return the stored string exactly as it stands, which means comments and dates reach the page without being reformatted.

The caption fallback lives in the constructor of the new BehaviourDetailField class and not in a further property on the configuration class. I prefer not to widen an object that is read from JSON and could conceivably be written back somewhere. The new class is read-only and exposes its data as properties, so a page can bind to it directly. The existing members keep their names, types and values, so the present callers compile and behave as before. Moving the detail page over to the new method is separate work, and before that it still has to be checked that the configured names really match the event's JSON names, which is probably the case.

Tests should pin the join itself: rows come out by position, equal positions keep their incoming order, and the input list is not rearranged. They should cover a name in different case, a name with surrounding spaces, an unknown name and a null one. A blank DisplayedName should give the field name as caption, a missing Witness should give a row whose HasValue is false, and an Adjustment of 0 should give "0". One further test could go through every name in the table with a distinct value each, because a copied line that reads the wrong property is the likeliest slip here. An empty configuration should simply give an empty list.

@@ -3,9 +3,12 @@
  * position for each detail field, point totals, and the actions that carry points.
  * StudentBehaviourModel reads each field through SelectToken, so a missing key leaves null or 0.
  * Its colour always passes through ColorHelper.WithHash on assignment. BehaviourAction builds its
- * display label from its name and description.
+ * display label from its name and description. GetDetailFields joins an event with the school's
+ * configuration and gives the captions and values of the detail page in order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrabeBex.Helpers;
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +24,30 @@
         /// ColorHelper.WithHash.
         /// </summary>
         string _eventColour;
+
+        /// <summary>
+        /// How each configurable field is read from an event, keyed by the name the event's JSON
+        /// uses for it. The lookup ignores case. The colour and the blank-label switch are left out,
+        /// because they steer the drawing and are not data of the event.
+        /// </summary>
+        static readonly Dictionary<string, Func<StudentBehaviourModel, string>> _fieldReaders =
+            new Dictionary<string, Func<StudentBehaviourModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Adjustment", e => e.Adjustment.ToString() },
+                { "EventType", e => e.EventType },
+                { "EventName", e => e.EventName },
+                { "EventDateString", e => e.EventDateString },
+                { "Owner", e => e.Owner },
+                { "Subject", e => e.Subject },
+                { "Comments", e => e.Comments },
+                { "OutcomeName", e => e.OutcomeName },
+                { "OutcomeDescription", e => e.OutcomeDescription },
+                { "ActionName", e => e.ActionName },
+                { "ActionDescription", e => e.ActionDescription },
+                { "InstantDateString", e => e.InstantDateString },
+                { "Class", e => e.Class },
+                { "Witness", e => e.Witness }
+            };
 
         public int Adjustment { get; set; }
         public string EventType { get; set; }
@@ -65,6 +92,35 @@
             Class = (string)data.SelectToken("Class");
             Witness = (string)data.SelectToken("Witness");
         }
+
+        /// <summary>
+        /// The configured fields of this event, ordered by PositionFromTop; entries that share a
+        /// position keep the order they came in. An entry whose FieldName is blank or unknown is
+        /// left out. A known field without content stays in, with HasValue false, so the page
+        /// decides whether to show it.
+        /// </summary>
+        public List<BehaviourDetailField> GetDetailFields(IEnumerable<BehaviourConfigurationModel> configuration)
+        {
+            var fields = new List<BehaviourDetailField>();
+            foreach (var entry in configuration.OrderBy(c => c.PositionFromTop))
+            {
+                if (TryReadField(entry.FieldName, out string value))
+                    fields.Add(new BehaviourDetailField(entry, value));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// False means that the event has no such field; a known but empty field gives true.
+        /// </summary>
+        bool TryReadField(string fieldName, out string value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(fieldName) || !_fieldReaders.TryGetValue(fieldName.Trim(), out var reader))
+                return false;
+            value = reader(this);
+            return true;
+        }
     }
 
     /// <summary>
@@ -72,8 +128,17 @@
     /// </summary>
     public class BehaviourConfigurationModel
     {
+        /// <summary>
+        /// Name of the event field; StudentBehaviourModel.GetDetailFields matches it ignoring case.
+        /// </summary>
         public string FieldName { get; set; }
+        /// <summary>
+        /// The school's own caption. When it is blank, the detail field is captioned with FieldName.
+        /// </summary>
         public string DisplayedName { get; set; }
+        /// <summary>
+        /// Lower positions come first.
+        /// </summary>
         public int PositionFromTop { get; set; }
 
         /// <summary>
@@ -82,13 +147,35 @@
         public BehaviourConfigurationModel() { }
 
         /// <summary>
-        /// A missing PositionFromTop becomes 0. A missing FieldName or DisplayedName stays null.
+        /// A missing PositionFromTop becomes 0, which puts the field ahead of any positive position.
+        /// A missing FieldName or DisplayedName stays null; without a FieldName the entry names no
+        /// event field, so GetDetailFields leaves it out.
         /// </summary>
         public BehaviourConfigurationModel(JToken data)
         {
             FieldName = (string)data.SelectToken("FieldName");
             DisplayedName = (string)data.SelectToken("DisplayedName");
             PositionFromTop = (int?)data.SelectToken("PositionFromTop") ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// One row of the behaviour detail page: the caption to show and the event's text for it.
+    /// </summary>
+    public class BehaviourDetailField
+    {
+        public string Caption { get; }
+        public string Value { get; }
+
+        /// <summary>
+        /// False when the event holds nothing, or only white space, for this field.
+        /// </summary>
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+        public BehaviourDetailField(BehaviourConfigurationModel configuration, string value)
+        {
+            Caption = string.IsNullOrWhiteSpace(configuration.DisplayedName) ? configuration.FieldName : configuration.DisplayedName;
+            Value = value;
         }
     }
 
